Setting Value on the boolean constraint control only works with an actual boolean. Boolean text such as "true" is refused, and null or any other wrong value fails with a bare runtime exception that does not say which constraint was affected. Boolean text should be accepted, and everything else refused with an ArgumentException giving the constraint's label and the offending value, so bad constraint data can be traced.

Value is typed as object, so the compiler lets a caller pass anything, yet the setter casts straight to bool. That unboxing succeeds only for a boxed bool. A string or a number ends in InvalidCastException, and null ends in NullReferenceException, so the comment above the cast is not even right about null. Neither exception mentions the constraint, which is awkward if a form holds several of these controls and only one of them receives a bad value.

The values worth accepting are the ones with a single obvious meaning: a bool, and the text form that the framework itself produces for a bool. I use bool.TryParse for the text, because it ignores case and surrounding white space and does not depend on culture. Convert.ToBoolean looks shorter, but it turns null into false and any non-zero number into true. That would silently untick or tick the box on bad data, the opposite of what is wanted here. Everything else is therefore refused, including the number 1 and the text "yes".

Take an unchecked box captioned Enabled. Today the string "true" throws InvalidCastException; afterwards it checks the box, and CheckedChanged leads to RaiseValueChangedEvent just as it does for a boxed true. The integer 1 also throws InvalidCastException today; afterwards it throws an ArgumentException whose message begins "The constraint 'Enabled' needs a boolean value, but got '1' of type Int32." For null the same sentence ends in "but got null." I keep null under plain ArgumentException rather than giving it a type of its own, so that one exception type covers every refused value and the label is always in the message.

The conversion goes into a private method, which leaves the setter as one assignment. The conversion finishes before Checked is touched, so a refused value neither moves the box nor raises an event, and that matches the present order, where the cast fails first. A boxed bool takes the first branch and gives the same result as now. The setter comment has to change, since its statement about InvalidCastException stops being true. The part about a different state firing ValueChanged still holds and stays. The one compatibility point is the exception type: code that catches InvalidCastException or NullReferenceException around this setter would no longer match. BoolConstraint creates this control and probably hands it real booleans, but whether anything catches those exceptions still has to be checked.

A test should pin down that boxed true and false behave as before, that "True" and " false " set the matching state, and that the event fires only when the state really changes. It should also assign null, 1, an empty string and "yes" to a checked box and expect ArgumentException each time, with the caption in the message, the box still checked and no event raised.

@@ -33,16 +33,40 @@
 
             set
             {
-                // The setter unboxes directly, so anything other than a boxed bool throws
-                // InvalidCastException. Setting a different state also fires CheckedChanged, and
-                // therefore ValueChanged.
-                cbBoolean.Checked = (bool)value;
+                // The conversion comes first, so a value that is refused leaves the check box as it
+                // is. Setting a different state also fires CheckedChanged, and therefore
+                // ValueChanged.
+                cbBoolean.Checked = ConvertToBoolean(value);
             }
         }
 
         private void cbBoolean_CheckedChanged(object sender, System.EventArgs e)
         {
             RaiseValueChangedEvent();
+        }
+
+        // Accepts a bool or its text form. Anything else, including null and numbers, throws an
+        // ArgumentException that names the constraint by its label.
+        private bool ConvertToBoolean(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // TryParse ignores case and surrounding white space, and fails for null.
+            bool parsed;
+            if (bool.TryParse(value as string, out parsed))
+            {
+                return parsed;
+            }
+
+            string description = value == null
+                ? "null"
+                : string.Format("'{0}' of type {1}", value, value.GetType().Name);
+            throw new System.ArgumentException(
+                string.Format("The constraint '{0}' needs a boolean value, but got {1}.", cbBoolean.Text, description),
+                "value");
         }
 
         private System.ComponentModel.IContainer components = null;
